The claim form tests check attachment rules only for the eBay order detail upload. The second upload, the buyer's message about the lost or damaged package, has no tests for wrong formats, empty files or oversized files. Nothing covers the edges of the rules either: a file at exactly the size limit, a one-byte file, a name with no extension, or a name with a second extension. Nothing checks that one rejected attachment leaves the other alone, or that two failures are both recorded in order. Cover these cases so the upload checks cannot regress unnoticed.

Today `Attachment_IsChecked` builds a `clsICF_FormBACKUP` and sets `CliamFileUploadSize` and then `ClaimFile`. It checks the error count, `FailedValidate`, the field name, the message and whether the name was kept. Its cases are an `.exe`, a `.pdfx`, an empty file, a file of 10485761 bytes, and an upper-case `.PDF`. `NullAttachmentName_IsReported` calls `CheckFileExtension` directly with a null name. Apart from the good-path test, those two tests are all the attachment coverage there is, and both touch only the order detail upload.

The form has a second upload, `VerifiedFile`, with its own `VerificationFileUploadSize`. The good-path test sets it to "message.pdf" and checks that the value is kept, but nothing ever feeds it a bad file. `VerifiedFile` is probably checked by the same `CheckFileExtension` routine with its own label, since that routine takes the label as a parameter. So a bug in how that setter passes its size or label, or clears its value, would go unnoticed.

I don't know the exact label text for the buyer message upload, and I don't want to guess it. The order detail messages show the shape: the label, then a fixed reason such as "-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.", "- There is no content in the file." or "- Size of the file should be less than 10485760 bytes.". So for `VerifiedFile` the test can state that the message is the recorded `FieldName` followed by the reason. It can also state that the field name is not the order detail label. That pins the behaviour without inventing a string. If the label turns out to be empty or wrong, the concatenation check still holds, but the inequality catches a copy-pasted label.

To share those reason texts I pull them into constants next to `OverRange`: `OrderDetail` for the label, and `BadFormat`, `EmptyFile` and `OverSize` for the reasons. They have to be `const` so they can appear in `InlineData`. I also rewrite the existing order detail cases with them. The resulting strings are character for character the same as the literals they replace: for example, `OrderDetail + BadFormat` is exactly "Copy of eBay Order Detail-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.". No expectation gets looser.

The boundaries need care. The size message says "less than 10485760 bytes", which read literally would reject 10485760 itself. But the doc comment on the existing theory calls 10485761 "one byte over the limit", so 10485760 is the limit and must pass. I follow the doc comment and add ("order.png", 10485760, null) for the order detail upload and ("message.gif", 10485760, null) for the buyer message upload. If the setter really rejects the limit, these cases will show the mismatch between message and rule, which is what a test should do. At the other end, size 0 is empty, so size 1 is the smallest file that must pass; ("order.gif", 1, null) covers that and the `.gif` extension together.

On extensions, the existing doc comment says the extension must be exactly one of the listed ones; that is why ".pdfx" fails. Two more names follow from that rule. "order.jpg.exe" ends in `.exe`, so it must fail even though ".jpg" appears in it; a check that searches the whole name would wrongly accept it. "order" has no extension at all and must fail with the same format message. Under the present tests neither input is exercised. Under the new ones, each expects exactly one error, `FailedValidate` true, `ClaimFile` null and the message `OrderDetail + BadFormat`. `.gif` and `.png` also get a passing case each, so all four listed formats are covered instead of only jpg and pdf.

I also add one line to the body of `Attachment_IsChecked`: `Assert.Null(oForm.VerifiedFile)`. Checking the order detail file must not touch the other upload. The new `VerifiedFile_IsChecked` theory mirrors this with `Assert.Null(oForm.ClaimFile)`.

Take "message.exe" with size 1024 set on `VerifiedFile`. Under the present tests this never runs. Under the new theory it expects a single error whose `ErrorMessage` equals its `FieldName` plus "-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.", `FailedValidate` true, and `VerifiedFile` null. Take "MESSAGE.PNG" with size 1024: it expects `moListofclsError` to stay null, `FailedValidate` to be false, and the name to be kept as given.

The two uploads must also work together, so I add two facts. In the first, a good `ClaimFile` of "order.jpg" is followed by a bad `VerifiedFile` of "message.exe". The good name must stay, the bad one must be null, and the single error must not carry the order detail label. In the second, both uploads fail: `CliamFileUploadSize` 0 with "order.jpg", then "message.exe". I use `Assert.Collection` so both the count and the order are fixed. The first error is `OrderDetail + EmptyFile`, the second is its own label plus `BadFormat`, and both names end up null. This shows that a second failure adds to the error list instead of replacing it.

`NullAttachmentName_IsReported` covers only the false branch of `CheckFileExtension`. I add the true branch: "order.png" with size 2048 and the order detail label must return true and record nothing, so `moListofclsError` stays null and `FailedValidate` stays false. I keep the same arguments as the null test, including the 1, so the only difference is the name.

I considered adding attachment cases to `clsICF_Form` as well, since its attribute messages mention both uploads. But the only thing the tests show of that class is its required-field messages, and its attachment setters may work differently. Guessing how they work would give weaker tests than covering `clsICF_FormBACKUP` properly.

The existing cases keep their exact messages and checks. `Attachment_IsChecked` only gains cases and one more assertion, and no check is loosened. The new tests call only `CheckFileExtension`, the upload properties, `moListofclsError`, `FailedValidate` and the `clsError` fields, all of which the file already uses in the same way. LINQ `Single` and xunit's `Assert.Collection` and `Assert.NotEqual` need no new imports.

@@ -6,6 +6,10 @@
 public class ClaimFormTests
 {
     const string OverRange = "-The value in the field is outside of defined length or range, incorrect data type or improper format.";
+    const string OrderDetail = "Copy of eBay Order Detail";
+    const string BadFormat = "-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.";
+    const string EmptyFile = "- There is no content in the file.";
+    const string OverSize = "- Size of the file should be less than 10485760 bytes.";
 
     [Fact]
     public void eBayClaimForm_PassesGoodFields()
@@ -49,14 +53,20 @@
 
     /// <summary>
     /// The extension must be exactly one of the listed ones, so ".pdfx" fails while ".PDF" passes
-    /// regardless of case. A size of 0 is empty, and 10485761 is one byte over the limit.
+    /// regardless of case. Only the last extension counts, so "order.jpg.exe" fails, and so does a
+    /// name with no extension. A size of 0 is empty and 1 byte is enough. 10485760 is exactly at the
+    /// limit, and 10485761 is one byte over it.
     /// </summary>
     [Theory]
-    [InlineData("setup.exe", 2048, "Copy of eBay Order Detail-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.")]
-    [InlineData("order.pdfx", 2048, "Copy of eBay Order Detail-Attachment format does not belong to .jpg, .gif, .png, or .pdf files.")]
-    [InlineData("order.jpg", 0, "Copy of eBay Order Detail- There is no content in the file.")]
-    [InlineData("order.jpg", 10485761, "Copy of eBay Order Detail- Size of the file should be less than 10485760 bytes.")]
+    [InlineData("setup.exe", 2048, OrderDetail + BadFormat)]
+    [InlineData("order.pdfx", 2048, OrderDetail + BadFormat)]
+    [InlineData("order.jpg.exe", 2048, OrderDetail + BadFormat)]
+    [InlineData("order", 2048, OrderDetail + BadFormat)]
+    [InlineData("order.jpg", 0, OrderDetail + EmptyFile)]
+    [InlineData("order.jpg", 10485761, OrderDetail + OverSize)]
     [InlineData("ORDER.PDF", 2048, null)]
+    [InlineData("order.gif", 1, null)]
+    [InlineData("order.png", 10485760, null)]
     public void Attachment_IsChecked(string pstrFile, long plngSize, string pstrMessage)
     {
         clsICF_FormBACKUP oForm = new clsICF_FormBACKUP { CliamFileUploadSize = plngSize, ClaimFile = pstrFile };
@@ -68,6 +78,43 @@
         Assert.Equal(pstrMessage, oError?.ErrorMessage);
         // A rejected file name is not kept.
         Assert.Equal(pstrMessage == null ? pstrFile : null, oForm.ClaimFile);
+        // Checking one attachment leaves the other one alone.
+        Assert.Null(oForm.VerifiedFile);
+    }
+
+    /// <summary>
+    /// The buyer message upload follows the same extension and size rules as the order detail
+    /// upload. Its errors carry their own label, and every message is that label followed by the reason.
+    /// </summary>
+    [Theory]
+    [InlineData("message.exe", 1024, BadFormat)]
+    [InlineData("message.pdfx", 1024, BadFormat)]
+    [InlineData("message.pdf", 0, EmptyFile)]
+    [InlineData("message.pdf", 10485761, OverSize)]
+    [InlineData("MESSAGE.PNG", 1024, null)]
+    [InlineData("message.gif", 10485760, null)]
+    public void VerifiedFile_IsChecked(string pstrFile, long plngSize, string pstrSuffix)
+    {
+        clsICF_FormBACKUP oForm = new clsICF_FormBACKUP { VerificationFileUploadSize = plngSize, VerifiedFile = pstrFile };
+
+        clsError oError = oForm.moListofclsError?.Single();
+        Assert.Equal(pstrSuffix != null, oForm.FailedValidate);
+        Assert.NotEqual(OrderDetail, oError?.FieldName);
+        Assert.Equal(pstrSuffix == null ? null : oError.FieldName + pstrSuffix, oError?.ErrorMessage);
+        Assert.Equal(pstrSuffix == null ? pstrFile : null, oForm.VerifiedFile);
+        Assert.Null(oForm.ClaimFile);
+    }
+
+    [Fact]
+    public void RejectedVerifiedFile_KeepsClaimFile()
+    {
+        clsICF_FormBACKUP oForm = new clsICF_FormBACKUP { CliamFileUploadSize = 2048, ClaimFile = "order.jpg",
+            VerificationFileUploadSize = 1024, VerifiedFile = "message.exe" };
+
+        Assert.Equal("order.jpg", oForm.ClaimFile);
+        Assert.Null(oForm.VerifiedFile);
+        Assert.NotEqual(OrderDetail, Assert.Single(oForm.moListofclsError).FieldName);
+        Assert.True(oForm.FailedValidate);
     }
 
     [Fact]
@@ -79,6 +126,32 @@
         // it was given.
         Assert.False(oForm.CheckFileExtension(null, 1, "Copy of eBay Order Detail", 2048));
         Assert.Equal("Copy of eBay Order Detail", Assert.Single(oForm.moListofclsError).FieldName);
+    }
+
+    [Fact]
+    public void GoodAttachmentName_PassesCheck()
+    {
+        clsICF_FormBACKUP oForm = new clsICF_FormBACKUP();
+
+        // Called directly with a good name and size, it returns true and records nothing.
+        Assert.True(oForm.CheckFileExtension("order.png", 1, OrderDetail, 2048));
+        Assert.Null(oForm.moListofclsError);
+        Assert.False(oForm.FailedValidate);
+    }
+
+    [Fact]
+    public void BothAttachmentsRejected_RecordsBothInOrder()
+    {
+        clsICF_FormBACKUP oForm = new clsICF_FormBACKUP { CliamFileUploadSize = 0, ClaimFile = "order.jpg",
+            VerificationFileUploadSize = 1024, VerifiedFile = "message.exe" };
+
+        // The second failure is added after the first rather than replacing it.
+        Assert.Collection(oForm.moListofclsError,
+            e => Assert.Equal(OrderDetail + EmptyFile, e.ErrorMessage),
+            e => Assert.Equal(e.FieldName + BadFormat, e.ErrorMessage));
+        Assert.Null(oForm.ClaimFile);
+        Assert.Null(oForm.VerifiedFile);
+        Assert.True(oForm.FailedValidate);
     }
 
     /// <summary>
